Removing a selected trailer from its card currently depends on hitting the small close icon at the card's edge, which is awkward on a phone held in one hand or with gloves on. Let people also swipe the card to the left to uncover a much wider remove area, and remove the trailer by tapping that. A swipe alone must not remove anything. The existing icon, its automation handle, the trailer check button and the card's resting layout should stay as they are.

The card offers one way to drop a trailer, the remove label. It is aligned to the end of its column and centred vertically, with a padding of 5, so it takes only the size of its glyph plus that padding. The tap recogniser sits on the label itself, so the rest of the column does not respond to it. For an action done standing beside a vehicle that is a small target, and a near miss simply does nothing for removal.

I considered stretching the label to fill its cell. That gains little, because the column is only a tenth of the grid. On a card 360 units wide, the horizontal margins of 16 leave 328, so the column is 32.8 units, from about 311 to 344. It would also shift the glyph from where it sits today. A bigger column would squeeze the list item. A SwipeView around the grid gives the room without taking any from the resting card, and MAUI already supplies it. I use a SwipeItemView rather than a plain SwipeItem because it can hold a label fed by the same CloseIcon resource, so no new wording or translation is needed.

The swipe reveals and does not execute. SwipeItems works in reveal mode by default, so dragging left only uncovers the area, and a tap on it is what runs the command. Executing on the swipe itself would save a tap, but a sideways drag while scrolling could then discard a trailer by accident. The new item binds RemoveAssetCommand and passes the whole model as its parameter, exactly as the tap recogniser does, so the handler receives the same argument by either route and needs no change.

Take that 360-unit card and a finger landing at 300. Today this falls left of the remove column, and RemoveAssetCommand does not run. With the new item, a left swipe opens an area 80 units wide, from 280 to 360, and a tap at 300 lands inside it and runs RemoveAssetCommand with the card's model. A tap on the glyph of a closed card gives the same result before and after.

Both icons need the same style, text and colour resources, so I build them in one small helper and set alignment and size where each is used. The RemoveTrailerButton id stays only on the original label; giving it to the swipe icon as well would make a UI test lookup ambiguous. The grid keeps its margin, columns, rows and children, and simply becomes the content of the SwipeView. The home page creates the card through its parameterless constructor inside a DataTemplate, and that still works. The comment at the top that says who sends the model has to mention the third sender.

A test should pin that the swipe item's command and parameter resolve to the model's RemoveAssetCommand and to the model itself, that swiping without tapping leaves the command uncalled, and that the original label still removes. On devices I would check that the icon resources resolve inside the swipe area, and that vertical scrolling still feels right, since the page probably scrolls its cards.

@@ -1,7 +1,8 @@
 /*
  * Builds the trailer card in code against a TrailerCardWithRemoveModel. The shared
- * ListItemWithImage is rebound to the model's SelectedAsset. The remove mark and the check button
- * both send the whole model to their commands, so the handler can tell which card acted.
+ * ListItemWithImage is rebound to the model's SelectedAsset. The remove mark, the remove area
+ * behind a left swipe and the check button all send the whole model to their commands, so the
+ * handler can tell which card acted.
  */
 using ValroLio.Mobile.Controls;
 using ValroLio.VehicleInspection.Mobile.Controls.ListItems.Models;
@@ -23,10 +24,11 @@
 
         // A Label with a tap gesture rather than a Button; AutomationId gives UI tests a fixed
         // handle on it.
-        var remove = new Label { AutomationId = "RemoveTrailerButton", HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, Padding = new Thickness(5) };
-        remove.SetDynamicResource(StyleProperty, "IconLabelSmall");
-        remove.SetDynamicResource(Label.TextProperty, "CloseIcon");
-        remove.SetDynamicResource(Label.TextColorProperty, "Secondary");
+        var remove = CreateCloseIcon();
+        remove.AutomationId = "RemoveTrailerButton";
+        remove.HorizontalOptions = LayoutOptions.End;
+        remove.VerticalOptions = LayoutOptions.Center;
+        remove.Padding = new Thickness(5);
         var removeTap = new TapGestureRecognizer();
         removeTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(TrailerCardWithRemoveModel.RemoveAssetCommand));
         removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
@@ -47,12 +49,39 @@
         Grid.SetRow(line, 2);
         Grid.SetColumnSpan(line, 2);
 
-        Content = new Grid
+        // Same icon on a wider area. It carries no AutomationId, so "RemoveTrailerButton" still
+        // finds one element per card.
+        var swipeIcon = CreateCloseIcon();
+        swipeIcon.WidthRequest = 80;
+        swipeIcon.HorizontalTextAlignment = TextAlignment.Center;
+        swipeIcon.VerticalTextAlignment = TextAlignment.Center;
+
+        var swipeRemove = new SwipeItemView { Content = swipeIcon };
+        swipeRemove.SetBinding(SwipeItemView.CommandProperty, nameof(TrailerCardWithRemoveModel.RemoveAssetCommand));
+        swipeRemove.SetBinding(SwipeItemView.CommandParameterProperty, ".");
+
+        var card = new Grid
         {
             Margin = new Thickness(16, 8),
             ColumnDefinitions = { new ColumnDefinition(new GridLength(90, GridUnitType.Star)), new ColumnDefinition(new GridLength(10, GridUnitType.Star)) },
             RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) },
             Children = { item, remove, check, line }
         };
+
+        // SwipeItems reveals by default: the swipe only uncovers the area, a tap on it removes.
+        Content = new SwipeView
+        {
+            RightItems = new SwipeItems { swipeRemove },
+            Content = card
+        };
+    }
+
+    private static Label CreateCloseIcon()
+    {
+        var icon = new Label();
+        icon.SetDynamicResource(StyleProperty, "IconLabelSmall");
+        icon.SetDynamicResource(Label.TextProperty, "CloseIcon");
+        icon.SetDynamicResource(Label.TextColorProperty, "Secondary");
+        return icon;
     }
 }
